Dragging the camera pivot feels different depending on frame rate. The coasting after release shrinks by a tenth per frame, starting from the distance covered in the last frame, so at 30 fps the same flick coasts about twice as far and twice as long as at 60 fps. A slow drag on a fast display may never start turning the camera, because the axis only locks when a single frame moves far enough. Make the start of a drag, the turn it produces and the coasting depend on pointer movement and real time only, and keep today's 60 fps feel for a steady drag.

The drag handling in Update works entirely in per-frame quantities. `_deltaPos` is the previous pointer position minus the current one, divided by 3, and that same number serves three purposes: it turns the pivot, it decides when the axis locks, and after release it becomes the thing that decays. Only the first of those is naturally independent of frame rate, because per-frame distances add up to the same total travel however finely they are sliced.

The coasting is the most noticeable problem. After each rotation the delta loses `rotationAmount / 10.0f`, so each frame keeps nine tenths of the one before. Two things then depend on frame rate at once. The starting value is the distance covered in one frame, which doubles when the frame rate halves, and the decay is counted in frames, which take twice as long.

Take a steady drag to the right at 900 pixels per second. At 60 fps each frame covers 15 pixels, so `_deltaPos.x` is -5. The last held frame reduces it to -4.5, the release frame turns by -4.5, the next by -4.05, and the tail sums to roughly -45. At 30 fps each frame covers 30 pixels, the delta is -10, the first coasting step is -9 and the tail sums to roughly -90. With the default epsilon of 0.01 the first tail lasts about a second and the second a little over two.

The axis lock has the opposite failure. It requires `_deltaPos.magnitude > deltaPosMin` for a single frame. Suppose the threshold is 0.5 at run time and the pointer moves at 120 pixels per second. At 60 fps that is 2 pixels a frame, or about 0.67, and the axis locks. At 120 fps it is 1 pixel a frame, or about 0.33, and the axis never locks however far the finger travels, so RotateCamera is called with no axis and the drag appears dead.

For the lock I measure from where the pointer was pressed instead of from the previous frame. While `_direction` is NONE the delta runs from `_pressPos`, so in the 120 fps example the second moving frame reaches about 0.67 and locks. Nothing has turned before that moment, so using the whole travel for that frame's rotation loses nothing, and the total turn no longer depends on how many frames the start was spread over. When the very first movement is already large enough, the result equals today's.

The consequence is that a tap which drifts slowly past the threshold now locks an axis, where before it would have needed that drift in one frame. The turn it causes is only as large as the drift itself, and jitter that returns to the press point still accumulates nothing. I think that is right for a threshold that is meant to describe distance, and I leave its value alone.

For coasting I considered simply multiplying the last delta by a time factor. That fixes the decay but still trusts one frame for the speed. On a display that refreshes faster than the touch panel reports, the last held frame may well repeat the previous position, and a zero delta there kills the coast. So I keep a short queue of timestamped positions covering 0.05 seconds and take the speed from its oldest and newest entries. At least two samples always stay, so a frame longer than the window still gives a speed.

The speed is expressed as a rotation amount per 1/60 of a second, which lets the nine-tenths figure keep its meaning. In each frame the remaining motion is multiplied by `CoastRetention` raised to the number of 1/60 s steps that have passed, and the rotation is the geometric sum of the steps skipped over. In the 30 fps example the release delta becomes -5 and two steps pass per frame, so the first turn is -5 × 0.19 × 9, which is -8.55, exactly -4.5 plus -4.05. Both frame rates then coast about -45. At a steady 60 fps the first step is still -4.5.

I use the closed form rather than a loop over fixed steps because it handles fractional steps, such as half a step per frame at 120 fps, and because a long hitch cannot overshoot: the sum never exceeds nine times the release delta. The small price is that a single slow frame can take most of the coast at once. The pitch limits are probably applied inside RotateCamera, and it is worth checking that they hold for one large step as well as for many small ones.

The clock is the unscaled one. Today's coasting ignores the game's time scale because it counts frames, and if combat slows or pauses time, a scaled clock would change the feel of the camera or give a zero interval between samples. `Time.unscaledTime` for the samples and `Time.unscaledDeltaTime` for the decay keep it tied to real time.

The release needs some care. An empty queue now means that no drag is tracked, which replaces `Vector2.zero` as the marker, so a pointer genuinely at the origin is an ordinary sample. Coasting starts when samples exist but the button is no longer held, rather than on the button-up event. A two-finger touch skips drag handling for its frames and can swallow that event, and today a delta left from before such a touch still coasts afterwards. Looking at the leftover samples preserves that.

There is one deliberate difference in how a stop is read. At present a single motionless frame before release means no coasting. With the window, a finger that rests for less than 0.05 seconds still leaves part of its speed, while a longer rest leaves none. A press released after a single sample has no elapsed time and returns zero. Epsilon still ends the coast, now compared with the amount per 1/60 s, so at 60 fps the tail may gain one final step smaller than epsilon.

Nothing changes for the rest of the program in how this component is used. The scene controller adds it and calls Init with a camera object, and the combat visuals call ShakeCamera; neither touches the drag state. The new tuning values are private constants, and the existing public fields keep their names and defaults. The comments on epsilon, on the axis lock and at the top of the file describe the old per-frame rules, so they have to follow.

A test should feed the same pointer path at 30, 60 and 120 fps and compare total yaw during the drag and after release, within a small tolerance for where epsilon cuts off. It should also pin down the slow drag that locks at 120 fps, a press held still before release that does not coast, a new press that stops a running coast, and a drag starting at the screen origin. The last case matters because the old marker treated that position as no sample at all.

@@ -3,10 +3,12 @@
  * pinch, and can shake the pivot briefly. Init must run first: it rescales the drag thresholds to
  * the overlay canvas size and stores the camera, and Update does nothing until Init has run. Each
  * drag locks to one axis, either yaw around world up or pitch clamped near level. After release
- * the last drag delta loses a tenth of itself each frame, so the rotation coasts to a stop. A
- * two-finger touch takes over the frame and skips drag handling.
+ * the speed of the drag's last moments decays over real time, so the rotation coasts to a stop
+ * in the same way at any frame rate. A two-finger touch takes over the frame and skips drag
+ * handling.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NordeRen;
 
@@ -20,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Threshold below which the decaying rotation amount counts as zero.
+		/// Rotation amounts this close to zero are ignored. While coasting, the amount compared is
+		/// the one per 1/60 s, and reaching the threshold ends the coasting.
 		/// </summary>
 		public float epsilon = 0.01f;
 
@@ -41,7 +44,24 @@
 
 		private Direction _direction = Direction.NONE;
 
-		private Vector2 _prevMousePos;
+		// Coasting is tuned in steps of 1/60 s, each of which keeps nine tenths of the motion.
+		private const float ReferenceFrameRate = 60f;
+		private const float CoastRetention = 0.9f;
+		private const float ReleaseWindow = 0.05f;
+		private const float DragDivider = 3f;
+
+		private struct DragSample
+		{
+			public Vector2 position;
+			public float time;
+		}
+
+		// Pointer positions of the last ReleaseWindow seconds; empty when no drag is tracked.
+		private readonly Queue<DragSample> _samples = new Queue<DragSample>();
+		private DragSample _lastSample;
+		private Vector2 _pressPos;
+		// Rotation amount per 1/60 s that is still coasting along the locked axis.
+		private float _coastDelta;
 		private Vector2 _deltaPos;
 
 		private Camera _camera;
@@ -109,38 +129,36 @@
 
 			if (Input.GetMouseButtonDown(0))
 			{
-				// A new press clears the previous drag's coasting delta and unlocks the axis.
-				_prevMousePos = _deltaPos = Vector2.zero;
+				// A new press stops the previous drag's coasting and unlocks the axis.
+				_samples.Clear();
+				_coastDelta = 0f;
 				_direction = Direction.NONE;
 			}
 			
-			if (Input.GetMouseButtonUp(0))
-			{
-				_prevMousePos = Vector2.zero;
-			}
-
 			if (Input.GetMouseButton(0))
 			{
 				var currMousePos = Input.mousePosition;
-	            // Vector2.zero marks "no previous sample", so the first held frame only records
-	            // the position; a pointer that is really at the origin is treated the same way.
-	            if (_prevMousePos == Vector2.zero)
+	            // The first held frame has nothing to compare with and only records the position.
+	            if (_samples.Count == 0)
 	            {
-	                _prevMousePos = currMousePos;
+	                _pressPos = currMousePos;
+	                AddSample(currMousePos);
 	                return;
 	            }
 	            // Previous minus current, scaled down by 3: dragging right gives a negative x,
-	            // which RotateCamera negates again.
-	            _deltaPos = (_prevMousePos - (Vector2)currMousePos) / 3f;
-	            _prevMousePos = currMousePos;
+	            // which RotateCamera negates again. Nothing turns before the axis locks, so until
+	            // then the delta runs from the press and no travel is lost.
+	            var fromPos = _direction == Direction.NONE ? _pressPos : _lastSample.position;
+	            _deltaPos = (fromPos - (Vector2)currMousePos) / DragDivider;
+	            AddSample(currMousePos);
 
 	            // A magnitude of at least 0.5 means within 60 degrees of straight up or down: a
 	            // delta of (3, 4) gives 0.8 and locks VERTICAL, while (4, 1) gives about 0.24 and
 	            // locks HORIZONTAL.
 	            float movedDirection = Vector3.Dot(_deltaPos.normalized, Vector3.up);
 
-				// The axis is locked once per press, on the first delta larger than deltaPosMin;
-				// smaller jitters leave it NONE, and RotateCamera then does nothing.
+				// The axis is locked once per press, as soon as the scaled-down distance from the
+				// press exceeds deltaPosMin; until then RotateCamera does nothing.
 				if (_direction == Direction.NONE && _deltaPos.magnitude > deltaPosMin)
 				{
 					if (movedDirection >= 0.5f || movedDirection <= -0.5f)
@@ -149,42 +167,68 @@
 						_direction = Direction.HORIZONTAL;
 				}
 			}
+
+			if (Input.GetMouseButton(0))
+			{
+				var rotationAmount = GetLockedAxis(_deltaPos);
+				if (!rotationAmount.AlmostEquals(0.0f, epsilon))
+				{
+					RotateCamera(rotationAmount);
+				}
+				return;
+			}
+
+			// Samples without a held pointer mean that the drag has ended, even if a two-finger
+			// touch took over the frame of the release itself.
+			if (_samples.Count > 0)
+			{
+				_coastDelta = GetReleaseDelta();
+				_samples.Clear();
+			}
+			Coast();
+		}
+
+		private float GetLockedAxis(Vector2 delta)
+		{
 			// With no axis locked the y delta is taken, but RotateCamera ignores it.
-			var rotationAmount = _direction == Direction.HORIZONTAL ? _deltaPos.x : _deltaPos.y;
-			if (!rotationAmount.AlmostEquals(0.0f, epsilon))
-			{
-				RotateCamera(rotationAmount);
-				if (_direction == Direction.HORIZONTAL)
-				{	
-					if (Mathf.Abs(_deltaPos.x) > epsilon)
-					{
-						// Subtracting a tenth each frame turns an x of 5 into 4.5, then 4.05, and
-						// so on until it falls within epsilon and is cleared. While the button is
-						// held the delta is recomputed every frame, so the decay only shows after
-						// release.
-						_deltaPos.x -= rotationAmount / 10.0f;
-					}
-					else
-					{
-						_deltaPos = Vector2.zero;
-					}
-				}
-				else if (_direction == Direction.VERTICAL)
-				{
-					if (Mathf.Abs(_deltaPos.y) > epsilon)
-					{
-						_deltaPos.y -= rotationAmount / 10.0f;
-					}
-					else
-					{
-						_deltaPos = Vector2.zero;
-					}
-				}
-			}
-			else
-			{
-				_deltaPos = Vector2.zero;
-			}
+			return _direction == Direction.HORIZONTAL ? delta.x : delta.y;
+		}
+
+		private void AddSample(Vector2 position)
+		{
+			_lastSample = new DragSample { position = position, time = Time.unscaledTime };
+			_samples.Enqueue(_lastSample);
+			// Two samples always stay, so frames longer than the window still give a speed.
+			while (_samples.Count > 2 && _lastSample.time - _samples.Peek().time > ReleaseWindow)
+			{
+				_samples.Dequeue();
+			}
+		}
+
+		private float GetReleaseDelta()
+		{
+			var oldest = _samples.Peek();
+			float elapsed = _lastSample.time - oldest.time;
+			if (elapsed <= 0f)
+			{
+				return 0f;
+			}
+			var delta = (oldest.position - _lastSample.position) / DragDivider;
+			return GetLockedAxis(delta) / (elapsed * ReferenceFrameRate);
+		}
+
+		private void Coast()
+		{
+			if (_coastDelta.AlmostEquals(0.0f, epsilon))
+			{
+				_coastDelta = 0f;
+				return;
+			}
+			// A delta of 5 turns by 4.5, then 4.05, and so on per 1/60 s. The geometric sum covers
+			// all steps in this frame: at 30 fps the first frame turns by 8.55 at once.
+			float decay = Mathf.Pow(CoastRetention, Time.unscaledDeltaTime * ReferenceFrameRate);
+			RotateCamera(_coastDelta * (1f - decay) * CoastRetention / (1f - CoastRetention));
+			_coastDelta *= decay;
 		}
 
 		private void RotateCamera(float rotationAmount)
